A filled item socket refuses every other item, even one it would accept when empty. Players must take the held item back and then use the new one, and activators see an empty socket in between. Designers should be able to opt a socket in to direct exchange: using a different fitting item returns a recoverable held item to the inventory and puts the new one in its place, without disturbing activators that accept both. Sockets not opted in keep refusing. On every socket, propagation should also stop leaving activators marked as filled when they don't list the held item.

The socket treats being full as an absolute refusal. UseItem returns false as soon as HasItem is true, CanUseItem requires !HasItem, and SetItem sets itemReceiver.canReceiveItem to item == null. Those three agree with each other, so no single condition is wrong. The model simply has only two moves: from empty to holding something, and from holding something to empty. There is no move from one item to another.

The cost shows up in puzzles where a socket accepts several items. The player has to take the held item back through Interact, which notifies the activators that list it with false, and then use the new item, which notifies with true. An activator that lists both items is told that it has lost its item and then that it has one again, although from its point of view nothing needed to change. Whatever it drives probably reacts to both calls.

I want the exchange to be a property of the individual socket, off by default. A full socket that refuses items may well be a deliberate part of a puzzle, and existing scenes must not change because the code learns a new move. A public boolean beside containsItem and containedItem fits how this component is already configured. An unset field reads false, so sockets nobody touches go on refusing while full.

Permission to exchange also has to respect recovery. Returning the held item to the inventory is exactly what Interact does, and Interact only does it when CanRecoverItem agrees. If an exchange ignored that check, a player could pull out a locked item just by offering another one. So an item can be swapped out only when the socket opts in and CanRecoverItem accepts the held item. The new item still has to pass Fits, as it does today.

Offering the item that is already held is the remaining odd case. If the inventory contains a second one, exchanging it would remove one, add one and rebuild the model for no gain. CanUseItem therefore refuses an item equal to the held one. UseItem can ask CanUseItem rather than repeat the conditions, so the offer and the actual use cannot disagree about what is allowed.

The order of inventory calls matters. RemoveInventoryItem can fail, and today a failure leaves the socket as it was. I keep that guarantee by removing the new item first and calling AddInventoryItem for the old one only after the removal succeeds. The other order would put the held item in the inventory while it still sits in the socket if the removal then failed. Removing first probably also helps if the inventory has a size limit, since a place is free before the old item arrives.

For notifications, the current UpdateActivation takes one item and one boolean, which cannot express a direct change. Calling it twice, once for the old item with false and once for the new with true, would work mechanically but would reproduce the flicker for activators that list both. Instead I compare whether each activator lists the previous item with whether it lists the current one, and call Invoke only when those answers differ. Invoke receives just the socket and a boolean, so an activator that stays satisfied has nothing new to learn from a call.

I still do this in two passes, releases before fills. That matches the sequence a player produces by hand, so an activator that is released never hears about it after another one has been filled. For a plain insertion the previous item is null, the release pass finds nothing, and the fill pass notifies the listing activators in array order, just as the present loop does. A plain removal is the mirror image. Interact can therefore share the same path: the copy of the old item it makes today moves into one place that serves both kinds of change.

Take a socket holding item A, with three activators: the first lists only A, the second lists only B, and the third lists both. Under the present lines, UseItem(B) returns false at the HasItem check; the inventory keeps B and no activator is called. With the option set and A recoverable, B leaves the inventory, A goes back in, the first activator gets Invoke with false, the second gets Invoke with true, the third gets nothing, and the method returns true. With the option off, the same call still returns false before the inventory is touched.

Propagate needs attention as well. While an item is held, it sets containsItem to true on the activators that list it and leaves the others alone, so a flag that was true earlier survives. Suppose the first activator above has containsItem true from A and the socket now holds B. The present loop leaves that flag true and then calls Propagate on the activator, which carries on as though A were still there. Loading a save with a different item probably reaches the same situation today, and direct exchange makes item-to-item changes an ordinary event. I don't want correctness to depend on Invoke having cleared the flag.

The fix is to derive the flag entirely from the held item: true when the activator lists it, false otherwise. In the example the first activator becomes false, the second true and the third true. An empty socket still gives false everywhere. This applies to every socket, including those that don't opt in, and it is a visible change for an activator whose flag was set by something else. The empty branch already overwrites such a flag, so I don't regard it as a value others can rely on. The Grid placeholder also goes, because a nullable item says the same thing directly.

The receiver flag has to follow the same rule as CanUseItem, otherwise ItemReceiver would probably never offer the second item. SetItem will therefore allow receiving when the socket is empty or when the held item can be swapped out. CanBeUsed keeps its current expression, so a recoverable item can still be taken back without a replacement. One limit remains: switching the option at runtime reaches canReceiveItem only at the next SetItem, which is acceptable for something chosen in the inspector.

HasItem keeps its meaning. InteractionHintUtility computes a result from !interactable.ItemSocket.HasItem, so its answer for a full socket stays what it is, including for sockets that now accept an exchange. Whether a hint should advertise the swap is a separate design question. It also still has to be checked that ItemReceiver copes with the inventory gaining an item while it is handling a use; Interact already adds to the inventory, but from the other component.

Tests should pin the three-activator exchange with its exact Invoke calls and their order, and the refusal cases: option off, held item not recoverable, same item offered, new item listed by nobody. A failing RemoveInventoryItem must leave the held item, the inventory and the activators untouched. Plain insertion and removal should notify as they do now. A Propagate case should start with a stale true flag on an activator that doesn't list the held item and expect false.

@@ -1,10 +1,12 @@
 /*
  * Holds at most one inventory item in a socket. The item is accepted through ItemReceiver when
  * some ItemActivator lists it, and taken back through UseableObject when a listing activator
- * allows recovery. The held item is stored as two serialized fields behind the nullable
+ * allows recovery. With canSwapItem set, a recoverable item can also be exchanged directly for
+ * another listed item. The held item is stored as two serialized fields behind the nullable
  * ContainedItem. SetItem keeps the spawned model, the light flicker materials and the
- * receiver/useable flags in step with it. Inserting or removing the item calls Invoke on each
- * activator that lists it, and Propagate pushes the current containsItem flags to all activators.
+ * receiver/useable flags in step with it. Inserting, removing or swapping goes through ChangeItem,
+ * which calls Invoke on each activator that starts or stops listing the held item. Propagate
+ * pushes the current containsItem flags to all activators.
  * Save state is one signed byte.
  */
 using System;
@@ -22,6 +24,9 @@
     public ItemActivator[] activators;
     public bool containsItem;
     public InventoryItemType containedItem;
+    // When set, using another fitting item on a full socket exchanges it for the held item,
+    // provided the held item can be recovered. When not set, a full socket refuses every item.
+    public bool canSwapItem;
 
     private Transform itemContainer;
     private LightFlickerPingable lightFlicker;
@@ -61,29 +66,56 @@
 
     public bool UseItem(InventoryItemType item)
     {
-        // The item is taken from the inventory only after both checks pass. If RemoveInventoryItem
-        // fails, the socket stays empty and returns false.
+        // The item is taken from the inventory only after CanUseItem passes. If
+        // RemoveInventoryItem fails, the socket keeps whatever it held and returns false.
+        if (!CanUseItem(item))
+            return false;
+        if (!InventoryManager.Instance.RemoveInventoryItem(item))
+            return false;
+        // A swapped-out item goes back only once the new one has left the inventory, so a failed
+        // removal cannot leave the held item in both places.
         if (HasItem)
+            InventoryManager.Instance.AddInventoryItem(ContainedItem.Value, false);
+        ChangeItem(item);
+        return true;
+    }
+
+    public bool CanUseItem(InventoryItemType item)
+    {
+        // A full socket takes an item only as a swap. The item it already holds is refused,
+        // because exchanging it for itself would change nothing.
+        if (HasItem && (ContainedItem.Value == item || !CanSwapOut(ContainedItem.Value)))
             return false;
-        if (Fits(item))
-            if (InventoryManager.Instance.RemoveInventoryItem(item)) {
-                SetItem(item);
-                UpdateActivation(item, true);
-                return true;
-            }
-        return false;
-    }
-
-    public bool CanUseItem(InventoryItemType item)
-    {
-        return !HasItem && Fits(item);
-    }
-
-    private void UpdateActivation(InventoryItemType item, bool containsItem)
-    {
-        for (int i = 0; i < activators.Length; i++) {
-            // Only activators listing this item are notified; null entries are skipped.
-            if (activators[i] != null && activators[i].Contains(item))
+        return Fits(item);
+    }
+
+    private void ChangeItem(InventoryItemType? item)
+    {
+        // The previous item is copied before SetItem replaces it, so UpdateActivation can still
+        // find the activators that list it.
+        InventoryItemType? previous = ContainedItem;
+        SetItem(item);
+        // Activators losing their item are notified before those gaining one, as if the old item
+        // had been taken out by hand first.
+        UpdateActivation(previous, item, false);
+        UpdateActivation(previous, item, true);
+    }
+
+    private static bool Lists(ItemActivator activator, InventoryItemType? item)
+    {
+        return item != null && activator.Contains(item.Value);
+    }
+
+    private void UpdateActivation(InventoryItemType? previous, InventoryItemType? current, bool containsItem)
+    {
+        for (int i = 0; i < activators.Length; i++) {
+            if (activators[i] == null)
+                continue;
+            // Only activators whose state changes to containsItem are notified. One that lists
+            // both items stays satisfied through a swap and hears nothing.
+            bool wasListed = Lists(activators[i], previous);
+            bool isListed = Lists(activators[i], current);
+            if (wasListed != isListed && isListed == containsItem)
                 activators[i].Invoke(this, containsItem);
         }
     }
@@ -96,6 +128,12 @@
                     return true;
         }
         return false;
+    }
+    private bool CanSwapOut(InventoryItemType heldItem)
+    {
+        // Swapping hands the held item back to the player, so it obeys the same recovery rule as
+        // taking the item out.
+        return canSwapItem && CanRecoverItem(heldItem);
     }
     private bool CanRecoverItem(InventoryItemType item)
     {
@@ -114,12 +152,8 @@
         // Only the activation edge (use == true) does anything. Deactivation is ignored.
         if (use) {
             if (ContainedItem != null && CanRecoverItem(ContainedItem.Value)) {
-                // The item is copied before SetItem(null) clears ContainedItem, so
-                // UpdateActivation can still find the activators that list it.
-                InventoryItemType item = ContainedItem.Value;
                 InventoryManager.Instance.AddInventoryItem(ContainedItem.Value, false);
-                SetItem(null);
-                UpdateActivation(item, false);
+                ChangeItem(null);
             }
         }
     }
@@ -147,10 +181,10 @@
             SetItemModel((InventoryItemType)item);
         else
             ClearItemModel();
-        // The socket is usable only while holding a recoverable item, and it accepts items only
-        // while empty.
+        // The socket is usable only while holding a recoverable item. It accepts items while
+        // empty, or while the held item can be swapped out; CanUseItem then judges the new item.
         useableObject.CanBeUsed = item != null && CanRecoverItem(item.Value);
-        itemReceiver.canReceiveItem = item == null;
+        itemReceiver.canReceiveItem = item == null || CanSwapOut(item.Value);
     }
 
     private void SetItemModel(InventoryItemType item)
@@ -196,18 +230,12 @@
     }
     public void Propagate()
     {
-        // Grid is passed to Contains only in the branch where an item is held, so it never reaches
-        // an activator.
-        InventoryItemType item = ContainedItem != null ? (InventoryItemType)ContainedItem : InventoryItemType.Grid;
+        InventoryItemType? item = ContainedItem;
         for (int i = 0; i < activators.Length; i++) {
             if (activators[i] != null) {
-                // When empty, every activator is set false. When holding an item, only activators
-                // listing it are set true, and the others keep their current flag.
-                if (ContainedItem != null) {
-                    if (activators[i].Contains(item))
-                        activators[i].containsItem = true;
-                } else
-                    activators[i].containsItem = false;
+                // The flag follows from the held item alone: true on activators listing it, false
+                // on all others. No flag from an earlier item survives a swap or a load.
+                activators[i].containsItem = Lists(activators[i], item);
                 activators[i].Propagate(this);
             }
         }
